The histogram always says "after 7 years" in its subtitle and in the bottom axis title, even when the counts come from a different aging period. Callers should be able to state the period before building the chart. Charts that don't set it should keep reading "7 years".

The constructor builds the PlotModel with the subtitle "SNM Degradation after 7 years". The category axis title is "Amount of Degradation after 7 years". Both strings are literals, so the chart describes a seven-year period whatever data it holds. The data itself reaches this class through static arrays, OccurencesOfDegradation and PercentageOfDegradation. The aging code fills these before the view model is constructed and reads them once in the constructor.

The aging period fits the same pattern. I plan a static YearsOfAging property that sits next to the two arrays and uses the same get/set style, with the default set to 7. Callers that never set it then get exactly the strings they get today. Making it a constructor parameter would also work, but the main window creates the view model with a parameterless constructor, and the aging code already sets up this class through statics. One more static keeps the setup in one place and leaves that call unchanged. I also considered holding a whole subtitle string. That would let the subtitle and the axis title drift apart, so I store only the number and build both texts from it.

At the start of the constructor I build one phrase, agingPeriod, and use it in both titles so they always agree. For a value of 1 it reads "1 year" rather than "1 years". Like the arrays, the value is read once per construction, so changing it later does not touch an existing model. The doc comment says this, in the same way the arrays are described. I add no range check. Zero or a negative number would only produce an odd title, and rejecting it would add a range check that the arrays do not have.

A test should check the titles in three cases. With nothing set, the subtitle stays "SNM Degradation after 7 years" and the axis title stays "Amount of Degradation after 7 years". With YearsOfAging = 10, they become "SNM Degradation after 10 years" and "Amount of Degradation after 10 years". With 1, the subtitle is "SNM Degradation after 1 year". Because the value is static, the test should reset it to 7 afterwards so later tests are not affected.

@@ -43,9 +43,22 @@
             set { HistogramSNMDegradationViewModel.percentageOfDegradation = value; }
         }
 
+        /// <summary>
+        /// Number of years of aging the histogram describes, shown in the subtitle and the category
+        /// axis title. Static like the arrays and read once per construction; defaults to 7.
+        /// </summary>
+        private static int yearsOfAging = 7;
+
+        public static int YearsOfAging
+        {
+            get { return HistogramSNMDegradationViewModel.yearsOfAging; }
+            set { HistogramSNMDegradationViewModel.yearsOfAging = value; }
+        }
+
         public HistogramSNMDegradationViewModel()
         {
-            PlotModel theModel = new PlotModel { Title = "Histogram", Subtitle = "SNM Degradation after 7 years" };
+            string agingPeriod = YearsOfAging + (YearsOfAging == 1 ? " year" : " years");
+            PlotModel theModel = new PlotModel { Title = "Histogram", Subtitle = "SNM Degradation after " + agingPeriod };
 
             ColumnSeries series1 = new ColumnSeries
             {
@@ -70,7 +83,7 @@
 
             var categoryAxis = new CategoryAxis
             {
-                Title = "Amount of Degradation after 7 years",
+                Title = "Amount of Degradation after " + agingPeriod,
                 TitleFontSize = 12,
                 Position = AxisPosition.Bottom,
                 LabelField = "Label",
